If building or drawing the tech unlock tooltip throws, later repaints for the same unit can show blank or partial text as though it were complete, and the window can outlive the hover. A failed render should leave nothing stale behind, and the error must still surface.

SubclassCustomRender compares Item, Tech and two flags with the lastRendered fields and rebuilds the text only when one differs. Those fields are assigned before mouseOverLines is cleared and before GetTextLines runs. If anything throws while the lines are being built, the key already claims they match the current inputs. The other half of the problem is at the bottom: Item is set to null only as the very last statement, so any exception skips it. GameButton supplies Item, Tech and the flags, and ShipDetailWindow checks ShouldBeDrawnNextGUIFrame on this window, so an Item that is never cleared probably affects that window as well.

Take a unit X whose GetTextLines call throws once. Under the present lines the first repaint raises the exception with the key set to X and the list empty. On the next repaint with the same inputs every comparison matches, no rebuild happens, and the empty list is treated as finished text. Under the new lines the failure resets lastRenderedItem to null and empties the list, so the next repaint for X compares null with X, finds a difference and builds the lines again. When nothing throws, the key and lines are kept exactly as they are now and Item is still cleared after SetPosition.

Assigning the key after the rebuild looks simpler, but it is not enough. The list would already be cleared while the key still described the previously shown unit, so going back to that unit would match against the wrong lines. It would also leave Item uncleared. I prefer to put the rendering body in its own method and handle failure in one place around it, which also covers exceptions from the drawing code. The repaint and null checks stay outside, because a non-repaint event must not consume Item.

I rethrow rather than swallow, since hiding the error would make a bad unit or tech harder to find. The visible consequence is that a unit that fails every time now raises its exception on each repaint while hovered, instead of possibly going quiet after the first. A test should make the line building throw once, then check that the exception escapes, that Item is null, and that setting the same inputs again produces the full text. It should also check that a non-repaint event leaves Item set.

@@ -79,6 +79,21 @@
         // Non-repaint events return early, so Item survives until the repaint clears it.
         if ( Event.current.type != EventType.Repaint ) return;
         if ( this.Item == null ) return;
+        try {
+            this.RenderUnlockDetails( R, WindowLeftX, WindowTopY );
+        } catch {
+            // The cache key may describe lines that were never finished. A null key never matches
+            // a set Item, so the next render rebuilds them.
+            this.lastRenderedItem = null;
+            this.mouseOverLines.Clear();
+            throw;
+        } finally {
+            // The next frame hides the window unless Item is set again, even after a failure; the
+            // cache keeps successfully built lines for when the same inputs return.
+            this.Item = null;
+        }
+    }
+    private void RenderUnlockDetails( UnityRenderer R, int WindowLeftX, int WindowTopY ) {
         if ( !object.ReferenceEquals(this.lastRenderedItem, this.Item) || !object.ReferenceEquals(this.lastRenderedTech, this.Tech) ||
              this.lastRenderedParentButtonIsEnabled != this.ParentButtonIsEnabled ||
              this.lastRenderedIsAlreadyUnlocked != this.IsAlreadyUnlocked ) {
@@ -86,6 +101,7 @@
             this.lastRenderedTech = this.Tech;
             this.lastRenderedParentButtonIsEnabled = this.ParentButtonIsEnabled;
             this.lastRenderedIsAlreadyUnlocked = this.IsAlreadyUnlocked;
+            // The key is set before the lines exist; SubclassCustomRender drops it on failure.
             this.mouseOverLines.Clear();
             this.workingLines = this.Item.GetTextLines(R, UnitTypeTextLinesType.Normal, null);
             this.mouseOverLines.Add(new TextLine(string.Empty, Language.Current.GetValue("Unlock") + " " + this.Item.Immutable.TypeName +
@@ -181,8 +197,5 @@
         }
         // The bottom edge is aligned to sourceMaxY, so taller content grows upward.
         this.SetPosition( 10, sourceMaxY - (int)this.Bounds.height );
-        // The next frame hides the window unless Item is set again; the cache keeps the built
-        // lines for when the same inputs return.
-        this.Item = null;
     }
 }
